When the online state is reported to the control before its view has been built, only the device status is updated and the view never receives the notification. The view should receive the latest such state once it is hosted, so that it matches the device.

The online-state handler does two things: it passes the state to the hosted container through `containerHost.OnOnlineStateChanged(state)`, and it sets `DeviceCommunicationStatus` on the device. The existing comment says the second happens even when no container is hosted yet. The first cannot happen then, and nothing records that it was skipped. `InvokeMethod` creates the element host and adds it to the panel without looking back at earlier notifications. A state reported before that point therefore never reaches the container as a notification.

I want to keep the skipped state in a nullable field and hand it over at the end of `InvokeMethod`, once the host is in the panel. The other option is to derive the value from `DeviceCommunicationStatus` at that point, but this would send the container a notification even when nobody had reported a state. With a nullable bool, "nothing reported" stays distinct from "reported offline". A queue is unnecessary, because only the last state matters.

Take a call with `true` before the view exists. Today the device becomes Online and the container gets no call. With the change the device still becomes Online, the field holds `true`, and the container gets one call with `true` after it is added. If `true` is followed by `false` before hosting, the container gets only `false`. If no state arrives early, the field stays null and `InvokeMethod` makes no extra call. Once the value is delivered I clear it, so it cannot be applied twice.

The container may already read the device status while it initializes; in that case the extra call probably just repeats what it knows, but that still has to be checked. I add no locking, so a notification from another thread at the very moment of hosting could still slip through. A test should pin down the early `true`, the `true` then `false` sequence, and the case with no early state, where the container receives no call.

@@ -51,6 +51,11 @@
         /// information.
         /// </summary>
         protected string _AbsolutePath = string.Empty;
+        /// <summary>
+        /// Last online state reported while no view was hosted; InvokeMethod hands it to the new
+        /// container. It is null when there is nothing to hand over.
+        /// </summary>
+        private bool? _PendingOnlineState = null;
 
         #endregion
 
@@ -96,6 +101,11 @@
                     {
                         containerHost.OnOnlineStateChanged(state);
                     }
+                }
+                else
+                {
+                    // No view is hosted yet, so the state is kept for InvokeMethod to deliver.
+                    _PendingOnlineState = state;
                 }
                 // The device status is updated even when no container is hosted yet.
                 this.m_OrionUIApplication.Device.DeviceCommunicationStatus = state ? SOLRELIO.Common.CommunicationStatus.Online : SOLRELIO.Common.CommunicationStatus.Offline;
@@ -313,6 +323,14 @@
             this._CtrlHost = new SOLRELIO.Controls.SOLRELIOElementHost { Child = _CtrlContainer };
             _CtrlHost.Dock = DockStyle.Fill;
             this.panelContainer.Controls.Add(_CtrlHost);
+
+            // An online state that arrived before the view existed is delivered now, and only
+            // once.
+            if (_PendingOnlineState.HasValue)
+            {
+                _CtrlContainer.OnOnlineStateChanged(_PendingOnlineState.Value);
+                _PendingOnlineState = null;
+            }
         }
 
         #region IDisposable
